While a test runs, the board dock view shows only the board's title and a background colour. Start and finish put up the same title with a different brush, so an operator cannot tell how long the current test has been running or how long the last one took. Please make the test's elapsed time available to the view. It should count up in whole seconds while the test runs, hold its value when the test finishes or is aborted, and go back to zero on reset. Existing calls that only change title and colour must not disturb it.

The view model knows when a test begins and when it ends, because `TestStarted` and `TestFinished` are called on it. Both do the same thing with that knowledge: they pass `currentTest.CurrentBoard.Title` and the caller's brush to `Update`. The moment itself is thrown away. All that reaches the screen is a title that does not change between the two calls and a colour that does.

That leaves a gap for anyone standing at the board. A test that has just begun and one that has been hanging for ten minutes look identical, and once a test is over nothing says how long it took. Both facts can be derived from calls this class already receives, so this is the right place to keep the time, and nobody outside has to supply anything new.

I want one more bound property, `ElapsedTime`, of type `TimeSpan`. A formatted string would fix the layout here, while a `TimeSpan` lets the view pick its own format. The setter is private because only the clock should write it, and it follows the pattern of the other properties: compare, store, raise the change notification. The view still needs a binding to this property before an operator sees anything, and that belongs in the view's markup.

For measuring I prefer a `Stopwatch` to storing a `DateTime` at the start. A wall-clock difference jumps if the system time is corrected during a test, and it would need a second stored value to hold the result after the finish. A stopped `Stopwatch` simply keeps its reading, `Restart` puts it back to zero and running, and `Reset` puts it back to zero and stopped. Those are the three transitions I need.

The display has to move while no callback arrives, so something must tick. A `DispatcherTimer` fits because its tick is raised on the dispatcher it belongs to, so the property is set on the UI thread like the others. A thread-pool timer would have to queue each tick through the dispatcher by hand. The parameterless constructor ties the timer to the current thread's dispatcher, so I create it lazily inside the queued change and not in a field initialiser, which would run on whichever thread builds the view model.

The interval deserves a thought. With a one-second tick, each tick arrives slightly late, and the lateness occasionally makes the shown second skip. I tick every 200 milliseconds and round down to whole seconds. The property's equality check then swallows the ticks that change nothing, so bindings are notified about once per second. The value always comes from the stopwatch and is never a count of ticks, so a busy UI delays the display but does not falsify it.

The clock must change together with the title and brush. Queueing a second dispatcher call from `TestStarted` would work, but it would split one change into two, and the clock half would need its own error handling. Instead I move the body of `Update` into a private `ShowBoard` that takes an optional action to run in the same queued delegate. The existing `try` and `catch` with its log call then covers the clock as well. `Update` keeps its name and parameters and passes null, so a direct call still changes only title and brush. It no longer needs to be `async` itself, which a caller cannot notice, since it returned nothing to await before.

Take a test on a board titled "A1" that starts, runs for 75.9 seconds and finishes. Today the start sets the title to "A1" with the first brush, the finish sets "A1" again with the second, and only the second brush raises a notification. No time appears at any point. With the clock, the start also shows 00:00:00. A tick at 12.74 seconds gives 00:00:12, and the finish stops the watch and leaves 00:01:15 standing next to the title. The titles and brushes are the same as before.

Now take an abort 8.3 seconds into a test. Today `Abort` puts the board's title over the "status_red" brush and nothing more. With the clock it stops at 00:00:08 as well. I stop it before the accent lookup, so a missing accent, which throws on the null result, does not leave the time running. If a `TestFinished` arrives after the abort, stopping an already stopped watch is harmless and the time stays at 00:00:08, although the finish brush replaces the red one exactly as it does now.

Some orders of calls are less tidy. Two starts without a finish between them restart the count from zero, which is right because the board now belongs to the newer test. A finish without a start shows zero if nothing has run since the last reset. An abort while no test is running leaves the last test's duration in place. I accept that, because the abort carries only a board title and says nothing about a new run.

`Reset` runs `UpdateTheme` through the dispatcher, and that method already clears the title. It is the natural place to clear the time too, so an empty board never shows a leftover duration. The theme lookup and the brush assignment around it stay as they are.

A running timer brings a lifetime question the class does not have today. The dispatcher keeps an active timer alive, and the timer's handler keeps the view model alive, so closing a view in the middle of a test would leave it ticking for good. `Dispose` therefore stops the timer when called with `disposing` true. A start that was queued before disposal could still run afterwards, so starting the clock does nothing once `_disposed` is set. The timer exists only after a first start, so the stop calls have to tolerate null.

There is a small inaccuracy I am leaving in. The clock starts and stops when the queued delegate runs, not when the callback is called. At Send priority that is normally close enough for a display in whole seconds, but a UI thread that is blocked at the start would make the measured time a little short. Timing on the calling thread would avoid that at the price of sharing the stopwatch between threads, which is not worth it for an operator display. These figures should not be taken as test records.

A test needs a running dispatcher and an `Application`. It should pin down that the time is zero after a start, grows while running, holds after a finish and after an abort, and returns to zero on a reset. It should also check that a direct `Update` during a run changes title and brush while the count goes on, and that no further change notifications come after disposal. The comments on the callbacks need rewording too, since they say start and finish differ only by brush, and that stops being true.

@@ -4,11 +4,14 @@
  * dispatcher at Send priority. The bound properties are therefore set on the UI thread, ahead of
  * other pending dispatcher work. Abort shows the board over the "status_red" accent's board brush,
  * Update uses a brush from the caller, and Reset clears the title and restores the brush of the
- * detected theme accent. The test start and finish callbacks feed the current board's title into
- * Update.
+ * detected theme accent. The test start and finish callbacks show the current board's title with
+ * the caller's brush. They also start and stop the clock behind ElapsedTime, which counts the
+ * running test in whole seconds. Abort stops that clock as well, Reset sets it back to zero, and
+ * Update leaves it alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using MahApps.Metro;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -48,6 +51,23 @@
       }
     }
 
+    private readonly Stopwatch _testWatch = new Stopwatch();
+    private System.Windows.Threading.DispatcherTimer _elapsedTimer;
+
+    private TimeSpan _elapsedTime;
+    // Time the current test has been running, in whole seconds. Keeps the duration of the last test
+    // after it finished or was aborted, until the next start or reset.
+    public TimeSpan ElapsedTime
+    {
+      get => _elapsedTime;
+      private set
+      {
+        if (value == _elapsedTime) return;
+        _elapsedTime = value;
+        RaisePropertyChanged(nameof(ElapsedTime));
+      }
+    }
+
     private DisplaySettingsViewModel _display;
     public DisplaySettingsViewModel Display
     {
@@ -68,14 +88,58 @@
       if (!_disposed)
       {
         _disposed = true;
+        // The dispatcher keeps a running timer, and with it this view model, alive.
+        if (disposing)
+          _elapsedTimer?.Stop();
       }
     }
     #endregion
+
+    // The clock methods are called on the UI thread, inside the queued changes. The timer belongs to
+    // the dispatcher of the thread that creates it.
+    private void StartClock()
+    {
+      // A start queued before disposal may run after it; nothing would stop the timer then.
+      if (_disposed) return;
+      if (_elapsedTimer == null)
+      {
+        // Ticks come more often than once a second, so that late ticks do not skip a second.
+        _elapsedTimer = new System.Windows.Threading.DispatcherTimer
+        {
+          Interval = TimeSpan.FromMilliseconds(200)
+        };
+        _elapsedTimer.Tick += (sender, args) => ShowElapsedTime();
+      }
+      _testWatch.Restart();
+      ShowElapsedTime();
+      _elapsedTimer.Start();
+    }
+
+    private void StopClock()
+    {
+      _elapsedTimer?.Stop();
+      _testWatch.Stop();
+      ShowElapsedTime();
+    }
+
+    private void ResetClock()
+    {
+      _elapsedTimer?.Stop();
+      _testWatch.Reset();
+      ShowElapsedTime();
+    }
+
+    private void ShowElapsedTime()
+    {
+      // Rounded down to whole seconds, so most ticks leave the property unchanged.
+      ElapsedTime = TimeSpan.FromSeconds(Math.Floor(_testWatch.Elapsed.TotalSeconds));
+    }
 
     private void UpdateTheme()
     {
       var theme = ThemeManager.DetectAppStyle();
       BoardName = string.Empty;
+      ResetClock();
       // If no app style is detected, the null-conditional short-circuits the whole chain and the
       // background brush becomes null.
       BackgroundBrush = (Brush)theme?.Item2.Resources["OperatorBoardBackgroundBrush"];
@@ -87,12 +151,19 @@
       await System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
         new Action(() =>
         {
+          StopClock();
           BackgroundBrush = (Brush)ThemeManager.GetAccent("status_red").Resources["OperatorBoardBackgroundBrush"];
           BoardName = board;
         }));
     }
 
-    public async void Update(string board, Brush backgroundBrush)
+    public void Update(string board, Brush backgroundBrush)
+    {
+      ShowBoard(board, backgroundBrush, null);
+    }
+
+    // changeClock runs in the same queued call as the title and brush; null leaves the clock alone.
+    private async void ShowBoard(string board, Brush backgroundBrush, Action changeClock)
     {
       try
       {
@@ -101,6 +172,7 @@
         await System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
           new Action(() =>
           {
+            changeClock?.Invoke();
             BackgroundBrush = backgroundBrush;
             BoardName = board;
           }));
@@ -134,9 +206,9 @@
     public string Name => "BoardView";
     public void TestStarted(CliptestViewModel currentTest, Brush brush)
     {
-      // Start and finish both show the current board's title and differ only by the brush the
-      // caller passes.
-      Update(currentTest.CurrentBoard.Title, brush);
+      // Start and finish both show the current board's title. They differ by the brush the caller
+      // passes and by what they do to the clock.
+      ShowBoard(currentTest.CurrentBoard.Title, brush, StartClock);
     }
 
     public void TestChanged(CliptestViewModel currentTest, IEnumerable<ClipStatusViewModel> clips)
@@ -145,7 +217,7 @@
 
     public void TestFinished(CliptestViewModel currentTest, Brush brush)
     {
-      Update(currentTest.CurrentBoard.Title, brush);
+      ShowBoard(currentTest.CurrentBoard.Title, brush, StopClock);
     }
   }
 }
